The rule that decides which appointment stands in for a staff position principal is written out twice, once for org unit dependents and once for appointment dependents. It should be stated in one place, with identical results, so the two relation kinds cannot drift apart.

Both ConvertToStaffPositionAppointmentRelation and ConvertToStaffPositionOrgUnitRelation begin the same way. Each looks up orgView.StaffPositionAppointments by relation.Principal.Id, sorts the result by IsActive descending and then by To descending, and takes the first item. The two expressions match character for character, and the second comment points back to the first converter and restates the same ordering. If someone changes the ordering in one of them, the same staff position could resolve to different appointments depending on whether the dependent is an org unit or an appointment, and nothing would flag it.

I move the lookup and the ordering together into a private GetStaffPositionAppointment that takes the staff position id and the view. Sharing only the sort would leave the lookup and its null-conditional call repeated. Merging the two converters into one generic method would go too far, because their dependents are of different types, and the choice of appointment is the only rule they share. The helper returns Appointment?, so each converter keeps its own null check directly after the call. The explanation of the ordering moves to the helper's summary, which makes the cross-reference comment unnecessary.

Take a position with an inactive appointment whose To is in 2030 and an active one whose To is in 2025. The present lines pick the active one in both converters, and so does the helper. With two inactive appointments ending in 2020 and 2022, both forms pick the 2022 one. When the lookup yields null or an empty collection, the result is null before and after, and the existing check handles it.

The class is registered as a singleton, so the helper works only from its arguments and stores nothing. No public signature changes. A test should run the 2030/2025 case through both an org unit dependent and an appointment dependent and expect the same principal, and should also cover a position with no appointments for each.

@@ -294,10 +294,7 @@
 
 	private IOrgRelation? ConvertToStaffPositionAppointmentRelation(Relation relation, Organization organization, DemandsOrganizationView orgView)
 	{
-		var staffPositionAppointments = orgView.StaffPositionAppointments.GetOrDefault(relation.Principal.Id);
-		// Active appointments sort first, then those with later To values; for example, an
-		// inactive appointment with a later To loses to an active one with an earlier To.
-		var staffPositionAppointment = staffPositionAppointments?.OrderByDescending(x => x.IsActive).ThenByDescending(x => x.To).FirstOrDefault();
+		var staffPositionAppointment = GetStaffPositionAppointment(relation.Principal.Id, orgView);
 
 		if (staffPositionAppointment is null)
 		{
@@ -316,12 +313,20 @@
 		return demandRelation;
 	}
 
+	/// <summary>
+	/// Picks the appointment that stands in for a staff position: active appointments sort first,
+	/// then those with later To values; for example, an inactive appointment with a later To loses
+	/// to an active one with an earlier To. Null when none is found.
+	/// </summary>
+	private Appointment? GetStaffPositionAppointment(Guid staffPositionId, DemandsOrganizationView orgView)
+	{
+		var staffPositionAppointments = orgView.StaffPositionAppointments.GetOrDefault(staffPositionId);
+		return staffPositionAppointments?.OrderByDescending(x => x.IsActive).ThenByDescending(x => x.To).FirstOrDefault();
+	}
+
 	private IOrgRelation? ConvertToStaffPositionOrgUnitRelation(Relation relation, Organization organization, DemandsOrganizationView orgView)
 	{
-		var staffPositionAppointments = orgView.StaffPositionAppointments.GetOrDefault(relation.Principal.Id);
-		// Same selection as the staff position to appointment converter: active first, then latest
-		// To, and null when none is found.
-		var staffPositionAppointment = staffPositionAppointments?.OrderByDescending(x => x.IsActive).ThenByDescending(x => x.To).FirstOrDefault();
+		var staffPositionAppointment = GetStaffPositionAppointment(relation.Principal.Id, orgView);
 
 		if (staffPositionAppointment is null)
 		{
